Several attendance queries pick rows by position (the first row of a day, the latest punch, the top N recent logs, and the pages of the attendance list), but their ordering can end in a tie. When two rows share every sort key, for example the same status and date, or the same check-in time and creation time, the database may return them in any order. Paging can then show a row twice or never. The day lookups can also hand back a different row on each call. Every one of these queries needs a fully fixed order.

The paged attendance list applies `Sort` and then cuts a page with `ToPagedResultAsync`. Each page is a separate query with its own offset. The comment above that call says sorting comes first "so each page is cut from one fixed order". That only holds if the order is total. The named branches of `Sort` stop at `Date`. Sorting by status, employee code, check-in or check-out, or name therefore leaves ties between rows that share the key and the date. A single employee with two punches on one day always produces such a tie when sorting by name or code. The database may return tied rows in a different order from one query to the next. With a page size of 1 and two logs that are both Present on the same date, page 1 and page 2 can return the same row, and the other row never appears. The default branch already avoids this by finishing with `ThenBy(l => l.Id)`. The named branches do not.

The single-day lookups have the same weakness. `GetByEmployeeAndDateAsync` orders by `CheckInTime`, then `CreatedAt`, and takes the first row. `GetTrackedByEmployeeAndDateAsync` uses the reverse order, and its caller treats element zero as the latest punch. Two rows can share both keys. That happens when neither row has a check-in and both were created together, which is probably the case for rows written by `AddRangeAsync` in one `SaveChangesAsync`. When it happens, "the earliest" and "the latest" are whatever the database returns. An edit flow could then load one row, and a second call could return the other. `GetRecentLogsAsync` takes the top `count` after ordering by date, check-in time and `CreatedAt`. At the cut-off, tied rows can swap in and out of the result.

The fix is to add `Id` as the last sort key everywhere a row is chosen by position. It is the one column that is unique, and the default branch already uses it, so no new convention is needed. I considered adding `CheckInTime` or `CreatedAt` to the named branches instead. That would give a more natural order within a day, but it would still leave ties, so it does not solve the problem. `Id` is what guarantees a total order.

Within `Sort`, I make the `Id` step ascending in every branch, matching the existing default branch. The direction of the last tie-breaker does not change which rows a user sees, only their fixed position. Keeping one rule for all branches is simpler to document. For the two day lookups, the direction matters. `GetByEmployeeAndDateAsync` gets `ThenBy(l => l.Id)`, and the tracked list gets `ThenByDescending(l => l.Id)`. The tracked list then stays the exact reverse of the single lookup, as its comment promises, even when punches tie. `GetRecentLogsAsync` is newest-first throughout, so it ends with `ThenByDescending(l => l.Id)`.

Here is an example with two logs for one employee on the same day, A and B, both with a null `CheckInTime` and an equal `CreatedAt`. Today, `GetByEmployeeAndDateAsync` may return either one, and the first element of the tracked list may be the same row rather than the opposite one. Afterwards, if A's Id sorts before B's, the single lookup returns A every time and the tracked list starts with B. With the paged example under `status` ascending, the order becomes Date ascending and then Id ascending. Page 1 holds the row with the lower Id, page 2 holds the other, and the two pages never overlap.

The comments need to follow the code. The `Sort` summary currently says each named sort breaks ties on Date, and that only the default branch has the ascending Id step. Both statements become incomplete, so I rewrite the summary to say that every branch ends with Id ascending. The day-lookup summaries mention `CreatedAt` as the tie-breaker, so they should mention Id too. `GetRecentLogsAsync` gets a short summary that states its order.

The unpaged full lists, `GetByDateAsync` and `GetByEmployeeAndDateRangeAsync`, return every matching row. A tie there only swaps two adjacent rows and never changes which rows appear. I leave them alone to keep this change to position-based selection. Callers see no new parameters and no change in which rows match. Only the order among rows that were tied is now fixed.

A test should insert two logs that share status, date, check-in time and `CreatedAt`, and request pages of size 1 sorted by `status`. It should check that the two pages hold different rows and, together, both rows. A second test should check that `GetByEmployeeAndDateAsync` returns the lower Id and that the first element of `GetTrackedByEmployeeAndDateAsync` is the higher Id. It should also check that `GetRecentLogsAsync(1)` returns the higher Id when the other keys tie.

@@ -75,20 +75,21 @@
             .ToListAsync();
 
     /// <summary>
-    /// Tracked; returns the earliest check-in of the day, with CreatedAt breaking ties.
+    /// Tracked; returns the earliest check-in of the day, with CreatedAt and then Id breaking ties,
+    /// so the same row comes back on every call.
     /// </summary>
     public Task<AttendanceLog?> GetByEmployeeAndDateAsync(Guid employeeId, DateOnly date) =>
         Set.Where(l => l.EmployeeId == employeeId && l.Date == date)
-            .OrderBy(l => l.CheckInTime).ThenBy(l => l.CreatedAt)
+            .OrderBy(l => l.CheckInTime).ThenBy(l => l.CreatedAt).ThenBy(l => l.Id)
             .FirstOrDefaultAsync();
 
     /// <summary>
-    /// Tracked and in the reverse order of GetByEmployeeAndDateAsync, so the first element is the
-    /// latest punch of the day.
+    /// Tracked and in the exact reverse order of GetByEmployeeAndDateAsync, Id included, so the
+    /// first element is the latest punch of the day even when punches share a time.
     /// </summary>
     public Task<List<AttendanceLog>> GetTrackedByEmployeeAndDateAsync(Guid employeeId, DateOnly date) =>
         Set.Where(l => l.EmployeeId == employeeId && l.Date == date)
-            .OrderByDescending(l => l.CheckInTime).ThenByDescending(l => l.CreatedAt)
+            .OrderByDescending(l => l.CheckInTime).ThenByDescending(l => l.CreatedAt).ThenByDescending(l => l.Id)
             .ToListAsync();
 
     /// <summary>
@@ -107,8 +108,13 @@
     public Task<Dictionary<AttendanceStatus, int>> GetEmployeeStatusCountsAsync(Guid employeeId, DateOnly from, DateOnly to) =>
         CountByStatusAsync(Set.Where(l => l.EmployeeId == employeeId && l.Date >= from && l.Date <= to));
 
+    /// <summary>
+    /// Newest first; Id settles rows that share date, check-in and CreatedAt, so the cut made by
+    /// count always keeps the same rows.
+    /// </summary>
     public Task<List<AttendanceLog>> GetRecentLogsAsync(int count = 10) =>
-        Detailed.OrderByDescending(l => l.Date).ThenByDescending(l => l.CheckInTime).ThenByDescending(l => l.CreatedAt)
+        Detailed.OrderByDescending(l => l.Date).ThenByDescending(l => l.CheckInTime)
+            .ThenByDescending(l => l.CreatedAt).ThenByDescending(l => l.Id)
             .Take(count)
             .ToListAsync();
 
@@ -166,28 +172,31 @@
 
     /// <summary>
     /// The key is matched case-insensitively, so "CheckIn" becomes "checkin". Each named sort
-    /// breaks ties on Date in the same direction. A null or unknown key falls to date, then
-    /// check-in time, then Id. In that default branch the Id step stays ascending even when
-    /// descending is set.
+    /// breaks ties on Date in the same direction and then on Id, so rows that share the key and
+    /// the date keep one fixed order and no row repeats or goes missing between pages. A null or
+    /// unknown key falls to date, then check-in time, then Id. In every branch the Id step stays
+    /// ascending even when descending is set.
     /// </summary>
     private static IQueryable<AttendanceLog> Sort(IQueryable<AttendanceLog> query, string? sortBy, bool descending) =>
         sortBy?.ToLowerInvariant() switch
         {
             "employeename" or "name" => descending
-                ? query.OrderByDescending(l => l.Employee!.FirstName).ThenByDescending(l => l.Employee!.LastName).ThenByDescending(l => l.Date)
-                : query.OrderBy(l => l.Employee!.FirstName).ThenBy(l => l.Employee!.LastName).ThenBy(l => l.Date),
+                ? query.OrderByDescending(l => l.Employee!.FirstName).ThenByDescending(l => l.Employee!.LastName)
+                    .ThenByDescending(l => l.Date).ThenBy(l => l.Id)
+                : query.OrderBy(l => l.Employee!.FirstName).ThenBy(l => l.Employee!.LastName)
+                    .ThenBy(l => l.Date).ThenBy(l => l.Id),
             "employeecode" => descending
-                ? query.OrderByDescending(l => l.Employee!.EmployeeCode).ThenByDescending(l => l.Date)
-                : query.OrderBy(l => l.Employee!.EmployeeCode).ThenBy(l => l.Date),
+                ? query.OrderByDescending(l => l.Employee!.EmployeeCode).ThenByDescending(l => l.Date).ThenBy(l => l.Id)
+                : query.OrderBy(l => l.Employee!.EmployeeCode).ThenBy(l => l.Date).ThenBy(l => l.Id),
             "status" => descending
-                ? query.OrderByDescending(l => l.Status).ThenByDescending(l => l.Date)
-                : query.OrderBy(l => l.Status).ThenBy(l => l.Date),
+                ? query.OrderByDescending(l => l.Status).ThenByDescending(l => l.Date).ThenBy(l => l.Id)
+                : query.OrderBy(l => l.Status).ThenBy(l => l.Date).ThenBy(l => l.Id),
             "checkin" or "checkintime" => descending
-                ? query.OrderByDescending(l => l.CheckInTime).ThenByDescending(l => l.Date)
-                : query.OrderBy(l => l.CheckInTime).ThenBy(l => l.Date),
+                ? query.OrderByDescending(l => l.CheckInTime).ThenByDescending(l => l.Date).ThenBy(l => l.Id)
+                : query.OrderBy(l => l.CheckInTime).ThenBy(l => l.Date).ThenBy(l => l.Id),
             "checkout" or "checkouttime" => descending
-                ? query.OrderByDescending(l => l.CheckOutTime).ThenByDescending(l => l.Date)
-                : query.OrderBy(l => l.CheckOutTime).ThenBy(l => l.Date),
+                ? query.OrderByDescending(l => l.CheckOutTime).ThenByDescending(l => l.Date).ThenBy(l => l.Id)
+                : query.OrderBy(l => l.CheckOutTime).ThenBy(l => l.Date).ThenBy(l => l.Id),
             _ => descending
                 ? query.OrderByDescending(l => l.Date).ThenByDescending(l => l.CheckInTime).ThenBy(l => l.Id)
                 : query.OrderBy(l => l.Date).ThenBy(l => l.CheckInTime).ThenBy(l => l.Id),
